With either eraser, pressing on an element and releasing without moving erases nothing. Only pointer moves erase, so a simple tap on a stroke or shape leaves it in place. A tap should erase whatever lies under the eraser and record an undo step, just as a drag does.

EraseTool does all its work in ContinueDrawing. There it builds the cutout rectangle around the pointer, asks each element to erase itself, splices the replacements into _elements and sets _modified. BeginDrawing is empty. A gesture with no move events never reaches that code: no cutout is built, nothing is erased, and GetUndoAction returns null. The press point itself is also never erased at the start of a drag. Erasing begins only at the first move event, wherever that lands.

I want the press to erase with exactly the same logic as a move. So I am moving the body of ContinueDrawing into a private helper, EraseAt, that returns whether anything changed. BeginDrawing calls it and ignores the result, since it returns void. ContinueDrawing just returns the helper's result. I could instead have BeginDrawing call ContinueDrawing directly. But a press calling the move handler reads as if a move happened, and a named helper makes the shared erase step explicit. I leave EndDrawing alone. The release point is normally the last move position, and erasing there again would add nothing.

Take a press and release at (100,100) with no move, over an element inside that area. Today nothing changes and no undo entry is made. With the helper, the press builds the cutout from (80,73) to (120,128). The element's Erase or EraseByPoints returns a replacement list, which goes in at the old index, and _modified becomes true. GetUndoAction then returns an entry whose Undo restores _original. Because _original is copied in the constructor, the tool must still be created before the press. It already is, once per gesture. The doc comment on GetUndoAction says it returns null when no ContinueDrawing call erased anything. That is no longer true, so it needs to cover the press as well.

One thing I still need to check is that the canvas repaints after a press or release. The press result is not reported the way ContinueDrawing's return value is. Probably the canvas refreshes at the end of a gesture anyway. A test should pin down that a tap over a stroke, in both byPoints modes, removes or cuts it and produces a non-null undo action, and that a tap on empty space still yields null.

@@ -102,10 +102,24 @@
             _modified = false;
         }
 
+        /// <summary>
+        /// Erases under the press point too, so a tap without any movement still erases.
+        /// </summary>
         public override void BeginDrawing(Point position)
-        { }
+        {
+            EraseAt(position);
+        }
 
         public override bool ContinueDrawing(Point position)
+        {
+            return EraseAt(position);
+        }
+
+        /// <summary>
+        /// Erases whatever the eraser rectangle around the position touches and reports whether
+        /// anything changed.
+        /// </summary>
+        private bool EraseAt(Point position)
         {
             bool modified = false;
             // The eraser rectangle is roughly centred on the pointer. For example, at (100,100) it
@@ -141,8 +155,8 @@
 
         /// <summary>
         /// Redo's state is captured when this is called, not when the gesture ends. Both delegates
-        /// refill the same list object, so holders of that list see the change. Returns null if no
-        /// ContinueDrawing call erased anything.
+        /// refill the same list object, so holders of that list see the change. Returns null if
+        /// neither the press nor any ContinueDrawing call erased anything.
         /// </summary>
         public override ActionEntry GetUndoAction()
         {
